QueueAgent calls its StateUpdate subscribers while it still holds its internal lock and is partway through its trackers. A subscriber that waits on another thread needing the same agent can hang, and one that adds a queue breaks the loop. The queue masks also change outside that lock, so readers can see half of a status node. Subscribers should be called only once the whole change is in place and nothing is locked, ServiceUpdate still first, then StateUpdate per changed queue. A queue removed in the meantime should get no StateUpdate. Update's return value must stay the same.

The trouble sits in where the events are raised. UpdateOnQueueStatus, RaiseStateUpdateForAll and ResetQueues each take _lock, walk _stateTrackers and call SpawnStateUpdateEvent inside the loop. That method invokes StateUpdate directly, so every subscriber runs with the agent's lock held and with an enumeration of the dictionary, or of its keys, still open.

Holding the lock is dangerous because subscribers are arbitrary code. The agent list UI asks an agent for its tracker through GetAgentStateTracker, and the comment on _lock says that the lock guards every read of _stateTrackers. If a handler passes work to the UI thread and waits for it, and the UI thread is asking this agent for a tracker at that moment, each waits for the other. I infer that the UI probably marshals like this; whether or not it does today, the class should not make it fatal.

The open enumeration is a second hazard on a single thread. The lock is re-entrant, so a handler that calls AddServicingQueue for a new index gets straight in and adds to the dictionary being walked. The next step of the foreach then throws InvalidOperationException, and the trackers after that point never receive the status node. A handler that simply throws has the same effect: half of the agent is updated and half is not.

The masks are the other half of the problem. The present summary on _lock admits that they are also set outside it. AddLoggedOnQueue and AddServicingQueue use |= after leaving the lock, which is a read followed by a write. Say LoggedOnQueueMask is 0x0001 and AddLoggedOnQueue for index 3 has read it when a status node writes 0x0005. The add then stores 0x0009, and the login on queue 2 is gone until the next node arrives. With both writers under the lock, the result is either 0x000D or the node's own 0x0005, depending on who goes last, and never a blend that loses a bit by accident.

Even on one thread, Update shows a partial picture. Take an agent with trackers for queues 0, 2 and 3 and both masks at 0x0005, and a node that carries 0x000D in both. Today the servicing mask becomes 0x000D and ServiceUpdate fires at once, while LoggedOnQueueMask is still 0x0005, so a handler that calls IsLoggedIn(3) gets false. If trackers 0 and 3 both change, the StateUpdate for queue 0 also fires before tracker 3 has been touched.

With the new arrangement the same node is applied completely first: both masks hold 0x000D and all three trackers have seen it before anyone is told. ServiceUpdate then fires and IsLoggedIn(3) answers true, followed by StateUpdate for queue 0 and queue 3. The order between the events is as before; only what a handler can observe is more complete. Update still returns true here, and a node for another extension still returns false without touching anything.

So the shape I want is two phases. UpdateOnStatusAndLoggedQueue becomes a pure state change that reports whether the servicing mask moved, and UpdateOnQueueStatus returns the indexes whose trackers changed. Update runs both inside one hold of the lock and raises the events afterwards. The old non-short-circuit | existed to make sure the second call always ran; with two separate statements that is plain to see, and the result can be computed with an ordinary ||. Since the extension test now stands once at the top of Update, neither helper needs its own.

I considered only copying the keys before each loop and leaving the lock where it is. That cures the enumeration failure but not the waiting problem, and it leaves the masks loose. I also considered posting events to the thread pool, but that would make delivery asynchronous, and a caller of Update would no longer know that subscribers had run when it returns. Raising synchronously on the calling thread after release keeps that property.

Releasing the lock before delivery opens one gap: a queue can disappear between being listed and being announced, either because a handler for an earlier queue removed it or because another thread did. A subscriber that looks up the tracker for such an index would probably get nothing useful. SpawnStateUpdateEvent therefore checks under the lock that the index still has a tracker, fills in the AgentUpdateInfo in the same hold, and only then calls the handler outside it. SetQueueID already runs under the lock for these events, so that part is no new demand on it. A removal right after the check can still slip through, and that is unavoidable without holding the lock during the call.

Filling in the info at delivery rather than at listing time also matters when updates nest or overlap. If a handler triggers another Update, the inner one finishes and announces first, and the outer one then describes whatever is current when its turn comes. I also copy the delegate into a local, so an unsubscribe on another thread between the null test and the call cannot turn it into a null invocation.

ResetQueues follows the same pattern. The servicing mask is cleared and every tracker reset in one hold, and the notifications come after. Today the first handler runs when only the first tracker has been reset; with trackers 0 and 2, the StateUpdate for 0 arrives while tracker 2 still carries its old queue state. Afterwards both are reset before either is announced. The logged-on mask stays untouched, as the comment there says.

Two readers need care. IsLoggedIn, which the queue statistics use to count logged-in agents, takes the lock so that it waits for a node to be fully applied; the hold is short now that no handler runs inside it. GetActiveQueuesString reads ServicingQueueMask three times. Asked about queue 2 with mask 0x0005, and with a change to 0x0008 landing after the bit test, it would list only queue 3, a queue other than the one asked about. Working from one copy of the mask gives queues 0 and 2, a list that was true at one instant. The name joining stays as it is.

Some limits remain. Trackers handed out earlier are live objects, so code already holding one can still read it while a node is being applied; fixing that would need snapshots of tracker state, which is a larger change. The class is partial and the masks are protected, so any other part or subclass that writes them directly still has to be checked. I also have to check that ApplyState, UpdateState and ResetQueueState raise no events of their own, since they keep running under the lock. If a handler throws, later notifications of that round are still lost, but the agent's state is complete by then.

A test should subscribe to StateUpdate and, in the handler, start a second thread that calls GetAgentStateTracker and join it with a time limit; that must finish. Another should add a new queue from the handler and see no exception, and one that removes a queue due later in the same round should see no StateUpdate for it. A ServiceUpdate handler should find IsLoggedIn already matching the node. Finally, the return value deserves a check for a node with another extension, one that changes only the servicing mask, and one that changes nothing.

@@ -2,8 +2,9 @@
  * Tracks a queue agent's per-queue state. Two 16-bit masks record which queues the agent services
  * and which it is logged on to, and a lock-guarded dictionary holds one AgentStateTracker per
  * queue index. The Add methods seed trackers and mask bits from the initial agent snapshot. Update
- * then applies each later status node: it replaces the masks, raises ServiceUpdate when the
- * servicing mask changes, and raises StateUpdate for each tracker that changed. Queue indexes map
+ * then applies each later status node in two steps: under the lock it replaces the masks and
+ * updates every tracker, and after releasing the lock it raises ServiceUpdate when the servicing
+ * mask changed and StateUpdate for each tracker that changed. Queue indexes map
  * to bits through index & 0x0F, so index 3 is bit 0x0008 and index 19 also lands on bit 3.
  */
 using System;
@@ -14,7 +15,15 @@
 {
     public partial class QueueAgent : Agent
     {
+        /// <summary>
+        /// Raised once per affected queue, on the calling thread, after the whole change has been
+        /// applied and the internal lock released. A queue removed in the meantime is skipped.
+        /// </summary>
         public event AgentUpdateHandler StateUpdate;
+        /// <summary>
+        /// Raised before any StateUpdate of the same status node, when the node has already been
+        /// applied in full and the internal lock released.
+        /// </summary>
         public event AgentUpdateHandler ServiceUpdate;
 
         public const int MaxQueues = 16;
@@ -22,7 +31,8 @@
         public string Name => DisplayName;
 
         /// <summary>
-        /// Guards every read and write of _stateTrackers; the two masks are also set outside it.
+        /// Guards _stateTrackers and, once the constructor is done, both queue masks. It is never
+        /// held while StateUpdate or ServiceUpdate handlers run.
         /// </summary>
         private readonly object _lock = new object();
         private Dictionary<int, AgentStateTracker> _stateTrackers;
@@ -46,16 +56,31 @@
 
         public bool Update(AgentStatusNode statusNode)
         {
-            bool updated = false;
-
-            if (statusNode.Extension == Extension)
-            {
-                updated = UpdateOnStatusAndLoggedQueue(statusNode);
-            }
-
-            // The bitwise | rather than || makes UpdateOnQueueStatus run even when the servicing
-            // mask has already changed, so the per-queue trackers are never skipped.
-            return UpdateOnQueueStatus(statusNode) | updated;
+            if (statusNode.Extension != Extension)
+            {
+                return false;
+            }
+
+            bool servicingChanged;
+            List<int> changedQueues;
+
+            // The whole node is applied in one hold of the lock. Both calls always run, so the
+            // per-queue trackers are never skipped when the servicing mask has changed.
+            lock( _lock )
+            {
+                servicingChanged = UpdateOnStatusAndLoggedQueue( statusNode );
+                changedQueues = UpdateOnQueueStatus( statusNode );
+            }
+
+            // Handlers run without the lock, so they may wait on other threads that use this
+            // agent, or add and remove queues themselves.
+            if( servicingChanged )
+            {
+                SpawnServiceUpdateEvent();
+            }
+            SpawnStateUpdateEvents( changedQueues );
+
+            return servicingChanged || changedQueues.Count > 0;
         }
 
         internal void AddLoggedOnQueue( InitialQueueAgent initAgent, int queueIndex )
@@ -70,14 +95,14 @@
                 {
                     _stateTrackers.Add( queueIndex, AgentStateTracker.Create( queueIndex ) );
                 }
-            }
-            AdjustStatusFromInitialAgent(initAgent, queueIndex);
-
-            // The logged-on bit is set only when the queue is already in the servicing mask, so
-            // calling AddServicingQueue first for an index lets this record the login.
-            if( IsBitSet( queueIndex ) )
-            {
-                LoggedOnQueueMask |= (ushort)(1 << ( queueIndex & 0x0F ));
+                AdjustStatusFromInitialAgent(initAgent, queueIndex);
+
+                // The logged-on bit is set only when the queue is already in the servicing mask,
+                // so calling AddServicingQueue first for an index lets this record the login.
+                if( IsBitSet( queueIndex ) )
+                {
+                    LoggedOnQueueMask |= (ushort)(1 << ( queueIndex & 0x0F ));
+                }
             }
         }
         internal void AddServicingQueue(InitialQueueAgent initAgent, int queueIndex)
@@ -90,41 +115,47 @@
                 {
                     _stateTrackers.Add(queueIndex, AgentStateTracker.Create(queueIndex));
                 }
-            }
-            AdjustStatusFromInitialAgent(initAgent, queueIndex);
-            ServicingQueueMask |= (ushort)(1 << (queueIndex & 0x0F));
-
-            // Here readiness in the initial state decides whether the queue also counts as logged
-            // on, rather than a prior servicing bit.
-            if( initAgent.State != null && initAgent.State.IsReady )
-            {
-                LoggedOnQueueMask |= (ushort)(1 << (queueIndex & 0x0F));
+                AdjustStatusFromInitialAgent(initAgent, queueIndex);
+                ServicingQueueMask |= (ushort)(1 << (queueIndex & 0x0F));
+
+                // Here readiness in the initial state decides whether the queue also counts as
+                // logged on, rather than a prior servicing bit.
+                if( initAgent.State != null && initAgent.State.IsReady )
+                {
+                    LoggedOnQueueMask |= (ushort)(1 << (queueIndex & 0x0F));
+                }
             }
         }
         internal void RaiseStateUpdateForAll()
         {
-            lock( _lock )
-            {
-                foreach( int index in _stateTrackers.Keys )
-                {
-                    SpawnStateUpdateEvent(index);
-                }
-            }
+            List<int> queueIndexes;
+
+            lock( _lock )
+            {
+                queueIndexes = new List<int>( _stateTrackers.Keys );
+            }
+
+            SpawnStateUpdateEvents( queueIndexes );
         }
         internal void ResetQueues()
         {
-            // Only the servicing mask is cleared; the logged-on mask stays, each tracker resets
-            // its own queue state, and a StateUpdate is raised for each queue.
-            ServicingQueueMask = ( 0x00 );
-
-            lock( _lock )
-            {
-                foreach( int index in _stateTrackers.Keys )
+            List<int> queueIndexes;
+
+            // Only the servicing mask is cleared; the logged-on mask stays, and each tracker
+            // resets its own queue state.
+            lock( _lock )
+            {
+                ServicingQueueMask = ( 0x00 );
+
+                queueIndexes = new List<int>( _stateTrackers.Keys );
+                foreach( int index in queueIndexes )
                 {
                     _stateTrackers[ index ].ResetQueueState();
-                    SpawnStateUpdateEvent( index );
-                }
-            }
+                }
+            }
+
+            // A StateUpdate is raised for each queue once all of them have been reset.
+            SpawnStateUpdateEvents( queueIndexes );
         }
         internal void RemoveQueue(int queueIndex)
         {
@@ -149,37 +180,37 @@
 
         public bool IsLoggedIn(int queueIndex)
         {
-            return ( LoggedOnQueueMask & ( 1 << ( queueIndex & 0x0F ) ) ) != 0;
-        }
-
-        private bool UpdateOnQueueStatus(AgentStatusNode statusNode)
-        {
-            bool updated = false;
-            if (statusNode.Extension != Extension)
-            {
-                return false;
-            }
+            lock( _lock )
+            {
+                return ( LoggedOnQueueMask & ( 1 << ( queueIndex & 0x0F ) ) ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the node to every tracker and returns the indexes of those that changed. The
+        /// caller holds _lock and raises the events after releasing it.
+        /// </summary>
+        private List<int> UpdateOnQueueStatus(AgentStatusNode statusNode)
+        {
+            List<int> changedQueues = new List<int>();
+
             // The node's logged-on mask replaces the local one before the loop, so IsLoggedIn
             // below reads the new values.
             LoggedOnQueueMask = statusNode.LoggedOnQueueMask;
 
-            lock( _lock )
-            {
-                foreach( KeyValuePair<int, AgentStateTracker> entry in _stateTrackers )
-                {
-                    // Both calls run for every tracker, and a change from either one raises a
-                    // single StateUpdate for that queue.
-                    bool changed = entry.Value.TrySetServicing( IsLoggedIn( entry.Key ) );
-                    changed |= entry.Value.UpdateState( statusNode );
-                    if( changed )
-                    {
-                        SpawnStateUpdateEvent( entry.Key );
-                        updated = true;
-                    }
-                }
-            }
-
-            return updated;
+            foreach( KeyValuePair<int, AgentStateTracker> entry in _stateTrackers )
+            {
+                // Both calls run for every tracker, and a change from either one lists the
+                // queue once.
+                bool changed = entry.Value.TrySetServicing( IsLoggedIn( entry.Key ) );
+                changed |= entry.Value.UpdateState( statusNode );
+                if( changed )
+                {
+                    changedQueues.Add( entry.Key );
+                }
+            }
+
+            return changedQueues;
         }
 
         private void BuildStateTrackers()
@@ -229,12 +260,11 @@
         {
             bool updated = false;
 
-            // ServiceUpdate fires only when the servicing mask actually changes.
+            // The caller holds _lock. It raises ServiceUpdate after releasing the lock, and only
+            // when this reports that the servicing mask actually changed.
             if( statusNode.ServicingQueueMask != ServicingQueueMask )
             {
                 ServicingQueueMask = statusNode.ServicingQueueMask;
-                SpawnServiceUpdateEvent();
-
                 updated = true;
             }
 
@@ -244,14 +274,22 @@
         public string GetActiveQueuesString(int index)
         {
             string result = string.Empty;
+            ushort servicingMask;
+
+            // One copy of the mask serves both the test and the listing, so a status node that
+            // arrives in between cannot give a list without the queue that was asked about.
+            lock( _lock )
+            {
+                servicingMask = ServicingQueueMask;
+            }
 
             // Returns empty unless queue index is serviced; otherwise it lists every serviced
             // queue, e.g. mask 0x0005 gives the names of queues 0 and 2 joined with ", ".
-            if( ServicingQueueMask != 0 )
-            {
-                if( IsBitSet( index ) )
-                {
-                    string[] array = GetQueueStringNames( ServicingQueueMask );
+            if( servicingMask != 0 )
+            {
+                if( ( servicingMask & ( 1 << ( index & 0x0F ) ) ) != 0 )
+                {
+                    string[] array = GetQueueStringNames( servicingMask );
 
                     for( int i = 0; i < array.Length; i += 1 )
                     {
@@ -299,16 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises StateUpdate for each listed queue in order. Must be called without _lock held.
+        /// </summary>
+        private void SpawnStateUpdateEvents(List<int> queueIndexes)
+        {
+            foreach( int index in queueIndexes )
+            {
+                SpawnStateUpdateEvent( index );
+            }
+        }
+
         private void SpawnStateUpdateEvent(int index)
         {
+            AgentUpdateHandler handler = StateUpdate;
+
+            // With no subscribers, nothing is raised.
+            if (handler == null)
+            {
+                return;
+            }
+
             AgentUpdateInfo info = new AgentUpdateInfo();
 
-            // With no subscribers, nothing is raised.
-            if (StateUpdate != null)
-            {
+            lock( _lock )
+            {
+                // The queue may have been removed since it was listed, by another thread or by
+                // the handler of an earlier queue; there is nothing left to report then.
+                if( !_stateTrackers.ContainsKey( index ) )
+                {
+                    return;
+                }
                 info.SetQueueID(this, index);
-                StateUpdate(this, info);
-            }
+            }
+
+            handler(this, info);
         }
     }
 }
